When a player stands in an area with more than 256 eligible resource records, `Sample` works through them in rotation with no regard for distance. A deposit at the player's feet can wait several calls while records at the edge of the map radius go first, so the shared map lags exactly where someone is mining. In such crowded areas, a quarter of the per-call limit should go to the records closest to the player on every call, with the rest still covered in turn, if somewhat more slowly. The total per call must not grow, and areas within the limit should behave as today.

`Sample` gathers every eligible record inside the horizontal map radius into `_candidates`, removes repeats through `_seen`, and then observes at most `CandidatesPerPlayer` of them, which is 256. Where it starts is a saved offset per player, and where it stops is that offset plus the count, wrapped around the list. The squared distance to the player is computed for each record, but only to test it against the radius. After that test the value is thrown away.

So once the list is longer than 256, order is decided by the query and by the cursor alone. A copper rock two metres from the player and a tin rock at the rim have the same claim on a slot. The player who is changing the rock by mining it is the one most likely to look for the result on the map, and nothing in the loop takes account of that.

Take 600 candidates, a saved cursor of 500, and the rock being mined at index 499. Under the present lines the first call observes 500 to 599 and 0 to 155 and leaves the cursor at 156. The second observes 156 to 411 and leaves it at 412. Only the third, which runs from 412 to 599 and on to 67, reaches index 499. The nearest record of all is the one that waits the full rotation.

What I want is a fixed part of each call that always goes to the closest records, with the remainder rotating as before. I set that part at 64, a quarter of the cap. That is generous for what a player can reach at one time, and it leaves 192 slots for everything else. It comes out of the 256 and is not added to it, because the cap is there to bound the work one player can cause in a call.

The simplest alternative is to sort the whole list by distance and take the first 256. That serves the near records but starves the far ones: a player who stays in one place would never have record 257 observed at all. The rotation exists to prevent that, so I keep it and put the nearest share in front of it.

Another option is a fixed inner radius within which everything is observed every time. In a dense field that radius could hold more than 256 records by itself, which brings back the starvation or breaks the cap, and in a sparse one it might hold none. Counting the nearest records gives a known cost in both cases. I also keep the number as a constant beside `CandidatesPerPlayer`, since the cap itself is not configurable and a share of it hardly deserves a setting of its own.

The rotation still walks the full candidate list and steps over the indices that have already been handled. I prefer that to building a second list without them. The saved cursor keeps its meaning as an offset into the whole list, and the set of nearest records can change as the player moves without shifting the numbering of the others. The cursor then has to advance by the number of positions walked, including those stepped over, and not by the number observed. Otherwise the next call would go back over ground already covered.

With the same 600 candidates and cursor 500, suppose the 64 nearest sit at indices 0 to 63. They are observed first. The rotation then takes 500 to 599, which is 100 records, steps over 0 to 63, and takes 64 to 155, which is 92 more. That makes 192 in the rotation and 256 in all, and the cursor lands on 156 just as it does today. If the nearest sit at 200 to 263 instead, the rotation takes 500 to 599 and 0 to 91 and the cursor lands on 92. In the earlier example, index 499 is now observed in the very first call.

The price is a slower turn for distant records. With 600 candidates there are 536 outside the nearest share, and at 192 per call they need three calls, the same as today. With 700 there are 636, which need four calls where three are enough now. I accept that, because those records are by definition further from the player than 64 others, and they are still reached.

When the list holds 256 or fewer, every candidate is observed in one call already, so choosing some to go first gains nothing. I skip the selection in that case. The loop then walks the list once from the cursor, in the same order as now, and the cursor returns to where it started, as the present arithmetic also makes it do. Keeping the order matters a little, since `Observe` writes to the store and the sequence probably influences which deposit is recorded first. The sort is also not paid for in ordinary areas.

Ties need a definite answer. I store each distance together with the candidate's index and sort the pairs, so equal distances fall back to list order and the choice does not depend on how the sort treats equal keys. The index is taken just before the id is appended, inside the same `_seen` check, so a record the query returns twice gets neither a second entry nor a wrong index. Distances stay horizontal, as in the radius test, so a vein deep under the player counts as near. That suits a flat map.

The lookup by id, the second `Eligible` check and the call to `Observe` are now needed in two places, so they move into one small method. A record that vanished between collection and observation is ignored there as it is now, and it still uses up its slot. The two new working collections are cleared at the start of each call next to the existing ones, and in `Dispose` along with the rest.

The controller calls `Sample` with the peer's id and position, and that signature does not change. Nothing is returned, so what a caller could notice is which records get observed in a crowded area, in what order, and how soon the distant ones come round.

A test should place more than 256 eligible records and check that the closest 64 are observed on every consecutive call, whatever the cursor, and that no call observes more than 256 distinct records. It should repeat the call with the player standing still and check that every candidate has been observed after the expected number of calls, three for 600. The boundary deserves its own pair of cases. At 256 everything is observed in list order from the cursor. At 257 exactly one record is left out, and it is never one of the nearest 64. A last case with two records at equal distance on either side of the 64th place should always pick the one earlier in the list.

@@ -69,6 +69,11 @@
     /// queued ids Tick inspects per call.
     /// </summary>
     private const int                         CandidatesPerPlayer = 256;
+    /// <summary>
+    /// Share of CandidatesPerPlayer that Sample spends on the records closest to the player when
+    /// there are too many candidates for one call. It is part of that cap, not an addition to it.
+    /// </summary>
+    private const int                         NearestPerPlayer = 64;
     private bool                              _removeDepleted;
     private bool                         _disposed;
     /// <summary>
@@ -108,8 +113,19 @@
     /// </summary>
     private readonly HashSet<ZDOID>                        _seen       = [];
     /// <summary>
+    /// Squared horizontal distance to the player for each entry of _candidates, with its index
+    /// there. Sorting orders by distance first and by index when distances are equal.
+    /// </summary>
+    private readonly List<(double Distance, int Index)>    _distances  = [];
+    /// <summary>
+    /// Indices into _candidates that the current Sample call has already observed as the nearest
+    /// ones. It stays empty when all candidates fit into one call.
+    /// </summary>
+    private readonly HashSet<int>                          _nearest    = [];
+    /// <summary>
     /// Per-player rotation offset into that player's candidate list, so that successive Samples
-    /// cover different slices when there are more than CandidatesPerPlayer candidates.
+    /// cover different slices when there are more than CandidatesPerPlayer candidates. The
+    /// rotation steps over the nearest candidates, which every call observes anyway.
     /// </summary>
     private readonly Dictionary<long,     int> _playerCursors       = [];
     /// <summary>
@@ -416,16 +432,21 @@
 
     /// <summary>
     /// The zone size must be finite and at least 16, otherwise this throws. Candidates are eligible
-    /// records within the horizontal map radius, with duplicates removed. From this player's saved
-    /// cursor, up to CandidatesPerPlayer of them are observed, wrapping around the list. For
-    /// example, with 600 candidates and a cursor of 500, indices 500 to 599 and then 0 to 155 are
-    /// observed, and the cursor becomes (500 + 256) % 600 = 156.
+    /// records within the horizontal map radius, with duplicates removed. At most
+    /// CandidatesPerPlayer of them are observed. If there are more, the NearestPerPlayer closest
+    /// ones go first on every call, and the rest of the cap is filled from this player's saved
+    /// cursor, wrapping around the list and stepping over those already observed. For example,
+    /// with 600 candidates, a cursor of 500 and the nearest at indices 0 to 63, the rotation
+    /// observes indices 500 to 599 and then 64 to 155, and the cursor becomes
+    /// (500 + 256) % 600 = 156.
     /// </summary>
     public void Sample( long player, Vector3 position )
     {
         _near.Clear();
         _candidates.Clear();
         _seen.Clear();
+        _distances.Clear();
+        _nearest.Clear();
         if ( !SharedMapExploration.Finite( ZoneSystem.instance.m_zoneSize ) || ZoneSystem.instance.m_zoneSize < 16f )
             throw new InvalidOperationException( "Unsupported native resource-sector geometry." );
         var zoneRadius = (int)Math.Ceiling( _map.Radius / ZoneSystem.instance.m_zoneSize ) + 1;
@@ -438,7 +459,12 @@
             {
                 var dx = (double)zdoPosition.x - position.x;
                 var dz = (double)zdoPosition.z - position.z;
-                if ( dx * dx + dz * dz <= radiusSquared && _seen.Add( zdo.m_uid ) ) _candidates.Add( zdo.m_uid );
+                var distance = dx * dx + dz * dz;
+                if ( distance <= radiusSquared && _seen.Add( zdo.m_uid ) )
+                {
+                    _distances.Add( ( distance, _candidates.Count ) );
+                    _candidates.Add( zdo.m_uid );
+                }
             }
         }
         if ( _candidates.Count == 0 ) return;
@@ -446,15 +472,48 @@
         // The candidate count can change between calls, so the saved cursor is wrapped into range
         // first.
         cursor %= _candidates.Count;
-        var count = Math.Min( CandidatesPerPlayer, _candidates.Count );
-        for ( var i = 0; i < count; i++ )
-        {
-            var index = ( cursor + i ) % _candidates.Count;
-            var zdo = _world.GetZDO( _candidates[index] );
-            if ( zdo != null && Eligible( zdo, out var prefab, out var nativePosition ) )
-                Observe( zdo, prefab, nativePosition );
-        }
-        _playerCursors[player] = ( cursor + count ) % _candidates.Count;
+        // A list that fits into one call is observed whole, so no candidate needs to go first.
+        if ( _candidates.Count > CandidatesPerPlayer ) ObserveNearest();
+        var remaining = CandidatesPerPlayer - _nearest.Count;
+        // Counts every position passed, including those stepped over, so that the next call
+        // resumes right behind the last one looked at.
+        var walked = 0;
+        while ( remaining > 0 && walked < _candidates.Count )
+        {
+            var index = ( cursor + walked ) % _candidates.Count;
+            ++walked;
+            if ( _nearest.Contains( index ) ) continue;
+            ObserveCandidate( _candidates[index] );
+            --remaining;
+        }
+        _playerCursors[player] = ( cursor + walked ) % _candidates.Count;
+    }
+
+    /// <summary>
+    /// Observes the NearestPerPlayer closest candidates, nearest first, and records their indices
+    /// in _nearest. Sample calls this only when there are more than CandidatesPerPlayer candidates,
+    /// so there are always enough entries.
+    /// </summary>
+    private void ObserveNearest()
+    {
+        _distances.Sort();
+        for ( var i = 0; i < NearestPerPlayer; i++ )
+        {
+            var index = _distances[i].Index;
+            _nearest.Add( index );
+            ObserveCandidate( _candidates[index] );
+        }
+    }
+
+    /// <summary>
+    /// Looks the record up again and observes it. A record that is gone or no longer eligible is
+    /// ignored, but still uses up its place in the call.
+    /// </summary>
+    private void ObserveCandidate( ZDOID id )
+    {
+        var zdo = _world.GetZDO( id );
+        if ( zdo != null && Eligible( zdo, out var prefab, out var nativePosition ) )
+            Observe( zdo, prefab, nativePosition );
     }
 
     /// <summary>
@@ -640,6 +699,8 @@
         _seen.Clear();
         _retrospective.Clear();
         _playerCursors.Clear();
+        _distances.Clear();
+        _nearest.Clear();
         _added = _retired = 0;
     }
 }
